The component editor copy and paste test only reads the pasted value back from the target. It never checks that the paste leaves the source alone. A paste that reached the wrong component, or that reset the source, would still pass. The test should also confirm the source still reads -12.

Today the DME test sets Level to -12 on the source component. It copies the source's memory and pastes it onto the target. Then it runs one read-back: a getData_prm_val request with a fresh request id for the target's Level address, a wait until SheetsEnd has recorded a reply under that id, and a decode of the reply into a list of dictionaries. It asserts that the single entry's prmValue is "-12". Nothing looks at the source after the paste. A paste that clobbered the source, or also wrote the source's address, would go unnoticed. The paste request and the copy request share the sheet key and differ in which node memory(...) is given, so mixing up source and target is an easy mistake.

Reading a second address inline would duplicate about ten lines: the request, the Until wait, the list and the decode. Instead I move that sequence into one private helper on the test class. The helper takes the SheetsEnd, the DME sheet and a parameter address, and returns the prmValue string. It keeps every existing check: the request must return true, the reply must arrive within Until, and read.Single() still demands exactly one entry. The test then makes two reads. I make the helper an instance method because Until comes from TestHost and may be an instance member there. Each call chooses its own request id, so the two replies cannot overwrite each other in the Replies dictionary.

The target is still read first, so the existing assertion keeps its meaning. The source read comes after it. The comments about the reply arriving later and about the serialized list move into the helper. The expected -12 now stands at the call sites, so the comment there is rewritten to cover both values.

As an example, if a paste left the target at -12 but reset the source to 0, the present test passes. With the new lines, the second assertion compares "-12" with "0" and fails. A correct paste gives "-12" for both reads, and both assertions pass.

@@ -60,6 +60,21 @@
                 Replies[reqUID] = vals;
                 return m_receiver.reply(reqUID, command, key, vals, resilt, progress);
             }
+        }
+
+        /// <summary>Reads one parameter value as the sheets read it: a getData_prm_val request, then its reply through the sheets' end.</summary>
+        private string ReadPrmVal(SheetsEnd sheets, DMEDrawView dme, string prmAddr)
+        {
+            string asked = GuidCreator.NewGuid();
+            Assert.True(Connector.ConnectorInterface.request(asked, "getData_prm_val", new Dictionary<string, object> { { "deviceGUID", dme.DeviceUID } },
+                new List<Dictionary<string, object>> { new Dictionary<string, object> { { "prmAddr", prmAddr } } }));
+            // The reply comes back later through the sheets' end, so the helper waits for the
+            // request id it chose.
+            Assert.True(Until(() => sheets.Replies.ContainsKey(asked)));
+            List<Dictionary<string, object>> read = new List<Dictionary<string, object>>();
+            // The reply is a serialized list of dictionaries; exactly one is expected.
+            Serializer.decode(ref read, sheets.Replies[asked]);
+            return read.Single()["prmValue"].ToString();
         }
 
         [Fact]
@@ -132,18 +147,10 @@
             // reached the sheets.
             Assert.True(Until(() => sheets.Notifies.Any(n => n.StartsWith("prm_val") && n.Contains(target.ComponentAddress + "/Level")) && !SequencerInstance.instance().IsExecuting()));
 
-            // Read back as the sheets read a value.
-            string asked = GuidCreator.NewGuid();
-            Assert.True(Connector.ConnectorInterface.request(asked, "getData_prm_val", new Dictionary<string, object> { { "deviceGUID", dme.DeviceUID } },
-                new List<Dictionary<string, object>> { new Dictionary<string, object> { { "prmAddr", target.ComponentAddress + "/Level" } } }));
-            // The reply comes back later through the sheets' end, so the test waits for the
-            // request id it chose.
-            Assert.True(Until(() => sheets.Replies.ContainsKey(asked)));
-            List<Dictionary<string, object>> read = new List<Dictionary<string, object>>();
-            // The reply is a serialized list of dictionaries; exactly one is expected, and its
-            // prmValue must be the -12 set on the source.
-            Serializer.decode(ref read, sheets.Replies[asked]);
-            Assert.Equal("-12", read.Single()["prmValue"].ToString());
+            // Read back as the sheets read a value: the target holds the -12 set on the source,
+            // and the paste leaves the source's own value as it was.
+            Assert.Equal("-12", ReadPrmVal(sheets, dme, target.ComponentAddress + "/Level"));
+            Assert.Equal("-12", ReadPrmVal(sheets, dme, source.ComponentAddress + "/Level"));
         }
     }
 }
